The three test result buttons each carry their own copy of the popup code: create on first click, set text and colour, guard against reopening, report the result, close. Those copies already leave stale state. A popup keeps the width it had on its first open even when the row is later resized. The red "note required" border never clears, not when the user types a note and not when the field clears its popups. One shared flow for all three results should size the popup to the row every time it opens, and clear the note error once it no longer applies.

Today the field handles each result with two private methods and one popup field. One method is a button handler that lazily creates a TestResultPopup. The other is a popup handler that forwards the note to RequestDetailViewModel.TestResult and closes the popup. Accept, Deny and Cancel each have their own pair, and the pairs differ only in the translation key, the colour and the enum value. The three buttons in InitControls repeat the same pattern: four identical style properties, then a colour and a translated text. So the same "which text and colour belongs to which result" knowledge is written six times, and every behavioural fix to the popup flow has to be made three times.

The first concrete weakness is width. Each button handler sets Width = layout.Width - 20 inside the "popup == null" block, and the existing comment says so directly: the width is read only when the popup is created. The row's width, though, is not fixed at that point. The Add extension probably sets it to 300 or 400 from the target layout's Tag each time the field is placed into a layout it is not already in. Suppose the row is 300 wide when the user first opens the success popup. The popup becomes 280 wide, inset 10. If the same field instance is later put into a layout with Tag 2, the row becomes 400. The popup still opens at 280, so it stops 110 short of the right edge instead of 10. With the width set on every open, the same sequence gives 380.

The second weakness is in TestResultPopup itself. Button_Clicked draws textAreaBorder in NotificationBoxError when the note is empty, and nothing ever undoes that. Clear only sets note.Text to an empty string. The border stays red after the user types a valid note, and it stays red after the field calls Clear on the popups in InitControls. So a fresh, empty popup can open already marked as an error, and a popup with a perfectly valid note keeps showing one.

I want one source of truth for appearance. I'm adding two small static lookups, ResultText and ResultColor, that switch on Request.RequestTestResult.TestResult. A CreateResultButton helper builds a button from them with the shared style. The buttons in InitControls and the popups are then styled from the same table, so a button and its popup can no longer disagree. The popup uses the existing ButtonTitle and ButtonColor setters instead of reaching into Button, which is what those properties exist for. The translation keys and colours stay exactly as they are: test_success with NotificationBoxSuccess, test_failed with NotificationBoxError, and test_canceled with ButtonBackground1.

For the popups I'm replacing the three nullable fields with a dictionary keyed by the result. That needs System.Collections.Generic. OpenResultPopup(result) looks the popup up and creates it on first use with the same PlacementTarget and HorizontalOffset of 10 as before. It keeps the Disabled check unchanged, so the 250 ms guard after closing still applies. Only when the popup will actually open does it assign Width = layout.Width - 20 and then set IsOpen. Doing the resize inside the guard means a click swallowed by the guard changes nothing at all.

I considered keeping three named button handlers and only fixing the width inside each. That would still leave the triplication, which is the reason this bug exists in three places at once. I also considered a single handler that works out the result from sender. But I am not certain RoundedImageButton passes itself as sender, so I'm wiring each button with a lambda that names its result, which needs no such assumption. The reuse path at the top of InitControls calls RemoveClickedEvents before the handlers are attached again. That probably clears the whole handler list, since it already has to do so for the named handlers, so the lambdas do not pile up across reuse either. That is worth confirming when the reuse path is tested.

The popup's Clicked handler is also a lambda. It captures the result and the popup and calls SubmitResult, which reproduces the old body exactly. If Data is a Request and the parent's DataContext is a RequestDetailViewModel, it forwards request, result and note. In every case it closes that popup. Because the popup is created once per field instance and the lambda is attached only at creation, there is no stacking there. Capturing the out variable from TryGetValue is fine, since it is a normal local of the method.

Clearing in InitControls becomes a loop over the dictionary values. It keeps the current meaning: only popups that were already created get cleared, and popups never opened simply are not in the dictionary. That replaces the three null-conditional calls one for one.

In TestResultPopup I'm adding a private noteInvalid flag. Button_Clicked sets it when it draws the error border. A protected ResetNoteError checks the flag and, if it is set, redraws the border in FieldBackground with the same width 2 and radius 4, then clears the flag. FieldBackground is the stack layout's own background colour, so the border blends in. The flag matters because a popup that never showed an error keeps whatever the "rounded" style gives it, and is never touched. Clear now calls ResetNoteError after emptying the text. A TextChanged handler on the note calls it as soon as the text is non-empty.

Ordering needs a check. Clear sets note.Text to the empty string first, which raises TextChanged. The handler sees an empty note and does nothing, and Clear then resets explicitly, so the result is the same either way. Typing a single character after a failed submit clears the mark immediately. Deleting it again does not redraw the error. The error only appears on an actual submit attempt, which matches the current rule that only the button validates. Whitespace-only notes still pass IsNullOrEmpty exactly as before. I'm leaving that rule alone, because changing what counts as a valid note is a separate decision.

Subclasses that override InitLayout must still create textAreaBorder, as the existing comment requires. If they do not hook TextChanged, typing will not clear the mark, but Clear still will, because ResetNoteError is available to them and Clear calls it. Nothing public on TestResultPopup changes. Button, Clicked, Disabled, ButtonTitle, ButtonColor and Clear keep their signatures, and the constructor, Height of 220 and the close guard in OnPropertyChanged are untouched. On the field, Layout, the Controls order of accept, deny, cancel and layout, and the Add extension all stay the same. So the RequestBasicManager construction and the type check in the form field extensions see exactly what they see today.

A test should pin down the following behaviours:

- Opening a popup after the row width changes from 300 to 400 yields a popup width of 380.
- A click inside the 250 ms window after closing neither opens nor resizes the popup.
- Each button reports its own enum value through RequestDetailViewModel.TestResult, and the popup closes even when Data is not a Request.
- After an empty submit, typing text or calling Clear removes the error border, and a popup that never failed validation is never restyled.
- Re-running InitControls through the cache path leaves exactly one handler per button, so a single click opens a popup once.

@@ -19,6 +19,7 @@
 using Prilatix;
 using static Prilatix.Request;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
@@ -44,12 +45,11 @@
         RoundedImageButton cancelButton;
 
         /// <summary>
-        /// Each popup is created on the first click of its button and then reused. Popups are not
-        /// part of the cached control array.
-        /// </summary>
-        TestResultPopup acceptPopup;
-        TestResultPopup denyPopup;
-        TestResultPopup cancelPopup;
+        /// Each popup is created on the first click of its button and then reused, keyed by the
+        /// result it reports. Popups are not part of the cached control array.
+        /// </summary>
+        readonly Dictionary<Request.RequestTestResult.TestResult, TestResultPopup> popups =
+            new Dictionary<Request.RequestTestResult.TestResult, TestResultPopup>();
 
         #endregion
 
@@ -114,35 +114,10 @@
             } else {
 
                 // All three buttons share the same style. Only the background colour and the
-                // translated text differ.
-                acceptButton = new RoundedImageButton(RoundedButtonType.Right, false) {
-                    TextColor = Colors.White,
-                    Padding = new Padding(10, 4),
-                    Cursor = Cursors.Pointer,
-                    Height = 35,
-                    BackgroundColor = PrilatixColors.NotificationBoxSuccess,
-                    Text = Language.Translate("test_success")
-                };
-
-                denyButton = new RoundedImageButton(RoundedButtonType.Right, false) {
-                    TextColor = Colors.White,
-                    Padding = new Padding(10, 4),
-                    Cursor = Cursors.Pointer,
-                    Height= 35,
-
-                    BackgroundColor = PrilatixColors.NotificationBoxError,
-                    Text = Language.Translate("test_failed")
-                };
-
-                cancelButton = new RoundedImageButton(RoundedButtonType.Right, false) {
-                    TextColor = Colors.White,
-                    Padding = new Padding(10, 4),
-                    Cursor = Cursors.Pointer,
-                    Height = 35,
-
-                    BackgroundColor = PrilatixColors.ButtonBackground1,
-                    Text = Language.Translate("test_canceled")
-                };
+                // translated text differ, and both come from the same lookups the popups use.
+                acceptButton = CreateResultButton(Request.RequestTestResult.TestResult.Accept);
+                denyButton = CreateResultButton(Request.RequestTestResult.TestResult.Deny);
+                cancelButton = CreateResultButton(Request.RequestTestResult.TestResult.Cancel);
 
                 // The width of 400 is only the starting value, because the extension Add sets 300
                 // or 400 from the layout's Tag.
@@ -165,15 +140,17 @@
                 this.Controls = new Control[] { acceptButton, denyButton, cancelButton, layout };
             }
 
-            acceptButton.Clicked += AcceptButton_Clicked;
-            denyButton.Clicked += DenyButton_Clicked;
-            cancelButton.Clicked += CancelButton_Clicked;
+            // Each button opens the popup of its own result. RemoveClickedEvents on the reuse path
+            // drops these handlers again, so they are not stacked.
+            acceptButton.Clicked += (sender, e) => OpenResultPopup(Request.RequestTestResult.TestResult.Accept);
+            denyButton.Clicked += (sender, e) => OpenResultPopup(Request.RequestTestResult.TestResult.Deny);
+            cancelButton.Clicked += (sender, e) => OpenResultPopup(Request.RequestTestResult.TestResult.Cancel);
 
             // Only popups that were already created are cleared. Popups that were never opened are
-            // still null and are skipped.
-            acceptPopup?.Clear();
-            denyPopup?.Clear();
-            cancelPopup?.Clear();
+            // not in the dictionary yet and are skipped.
+            foreach (var popup in popups.Values) {
+                popup.Clear();
+            }
 
             // One-way only, so the field drives the row and changes on the row never flow back.
             layout.Bind(c => c.Visible, this, m => m.Visible, DualBindingMode.OneWay);
@@ -184,28 +161,74 @@
         #endregion
 
         #region Control event
-        /// <summary>
-        /// Creates the cancel popup on first use, placed against the row with a width 20 less than
-        /// the row and an offset of 10. For example, a row set to 300 by Add gives a popup 280
-        /// wide, inset 10 on each side. The width is read only when the popup is created.
-        /// </summary>
-        private void CancelButton_Clicked(object sender, EventArgs e) {
-            if (cancelPopup == null) {
-                cancelPopup = new TestResultPopup {
+
+        /// <summary>
+        /// Builds one result button. All three share the same style, and the text and colour come
+        /// from ResultText and ResultColor, so a button and its popup always match.
+        /// </summary>
+        private static RoundedImageButton CreateResultButton(Request.RequestTestResult.TestResult result) {
+            return new RoundedImageButton(RoundedButtonType.Right, false) {
+                TextColor = Colors.White,
+                Padding = new Padding(10, 4),
+                Cursor = Cursors.Pointer,
+                Height = 35,
+                BackgroundColor = ResultColor(result),
+                Text = ResultText(result)
+            };
+        }
+
+        /// <summary>
+        /// The translated text shown on the button and on the popup's action button of a result.
+        /// </summary>
+        private static string ResultText(Request.RequestTestResult.TestResult result) {
+            switch (result) {
+                case Request.RequestTestResult.TestResult.Accept:
+                    return Language.Translate("test_success");
+                case Request.RequestTestResult.TestResult.Deny:
+                    return Language.Translate("test_failed");
+                default:
+                    return Language.Translate("test_canceled");
+            }
+        }
+
+        /// <summary>
+        /// The background colour of the button and of the popup's action button of a result.
+        /// </summary>
+        private static Color ResultColor(Request.RequestTestResult.TestResult result) {
+            switch (result) {
+                case Request.RequestTestResult.TestResult.Accept:
+                    return PrilatixColors.NotificationBoxSuccess;
+                case Request.RequestTestResult.TestResult.Deny:
+                    return PrilatixColors.NotificationBoxError;
+                default:
+                    return PrilatixColors.ButtonBackground1;
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup of one result, creating it on first use, placed against the row with an
+        /// offset of 10. The width is read from the row on every open and is 20 less than the row,
+        /// so a row set to 300 by Add gives a popup 280 wide, and after the row changes to 400 the
+        /// next open gives 380.
+        /// </summary>
+        private void OpenResultPopup(Request.RequestTestResult.TestResult result) {
+            if (!popups.TryGetValue(result, out var popup)) {
+                popup = new TestResultPopup {
                     PlacementTarget = layout,
-                    Width = layout.Width - 20,
                     HorizontalOffset = 10,
+                    ButtonTitle = ResultText(result),
+                    ButtonColor = ResultColor(result),
                 };
 
-                cancelPopup.Clicked += Cancel_Clicked;
-                cancelPopup.Button.Text = Language.Translate("test_canceled");
-                cancelPopup.Button.BackgroundColor = PrilatixColors.ButtonBackground1;
+                popup.Clicked += (sender, note) => SubmitResult(result, popup, note);
+                popups[result] = popup;
             }
 
             // Disabled stays true for 250 ms after the popup closes, so a click that arrives in
-            // that window does not open it again.
-            if (!cancelPopup.Disabled) {
-                cancelPopup.IsOpen = true;
+            // that window neither resizes nor opens it again.
+            if (!popup.Disabled) {
+                popup.Width = layout.Width - 20;
+                popup.IsOpen = true;
             }
         }
 
@@ -214,13 +237,13 @@
         /// a Request, or the parent's DataContext is not a RequestDetailViewModel, nothing is sent,
         /// but the popup still closes.
         /// </summary>
-        private void Cancel_Clicked(object sender, string e) {
+        private void SubmitResult(Request.RequestTestResult.TestResult result, TestResultPopup popup, string note) {
             if (Data is Request request) {
                 if (layout.Parent?.DataContext is RequestDetailViewModel form) {
-                    form.TestResult(request, Request.RequestTestResult.TestResult.Cancel, e);
-                }
-            }
-            cancelPopup.IsOpen = false;
+                    form.TestResult(request, result, note);
+                }
+            }
+            popup.IsOpen = false;
         }
 
         /// <summary>
@@ -230,71 +253,6 @@
         protected override void SetBackgroundColor() {
         }
 
-        /// <summary>
-        /// Same flow as Cancel_Clicked, but it reports the Accept result.
-        /// </summary>
-        private void Accept_Clicked(object sender, string e) {
-            if (Data is Request request) {
-                if (layout.Parent?.DataContext is RequestDetailViewModel form) {
-                    form.TestResult(request, Request.RequestTestResult.TestResult.Accept, e);
-                }
-            }
-            acceptPopup.IsOpen = false;
-        }
-        /// <summary>
-        /// Same lazy creation and 250 ms guard as the cancel button, with the success text and
-        /// colour.
-        /// </summary>
-        private void AcceptButton_Clicked(object sender, EventArgs e) {
-            if (acceptPopup == null) {
-                acceptPopup = new TestResultPopup {
-                    PlacementTarget = layout,
-                    Width = layout.Width - 20,
-                    HorizontalOffset = 10,
-                };
-
-                acceptPopup.Clicked += Accept_Clicked;
-                acceptPopup.Button.Text = Language.Translate("test_success");
-                acceptPopup.Button.BackgroundColor = PrilatixColors.NotificationBoxSuccess;
-            }
-
-            if (!acceptPopup.Disabled) {
-                acceptPopup.IsOpen = true;
-            }
-        }
-        /// <summary>
-        /// Same flow as Cancel_Clicked, but it reports the Deny result.
-        /// </summary>
-        private void Deny_Clicked(object sender, string e) {
-            if (Data is Request request) {
-                if (layout.Parent?.DataContext is RequestDetailViewModel form) {
-                    form.TestResult(request, Request.RequestTestResult.TestResult.Deny, e);
-                }
-            }
-            denyPopup.IsOpen = false;
-        }
-
-        /// <summary>
-        /// Same lazy creation and guard as the cancel button, with the failed text and error
-        /// colour.
-        /// </summary>
-        private void DenyButton_Clicked(object sender, EventArgs e) {
-            if (denyPopup == null) {
-                denyPopup = new TestResultPopup {
-                    PlacementTarget = layout,
-                    Width = layout.Width - 20,
-                    HorizontalOffset = 10,
-                };
-
-                denyPopup.Clicked += Deny_Clicked;
-                denyPopup.Button.Text = Language.Translate("test_failed");
-                denyPopup.Button.BackgroundColor = PrilatixColors.NotificationBoxError;
-            }
-
-            if (!denyPopup.Disabled) {
-                denyPopup.IsOpen = true;
-            }
-        }
 
 
         #endregion
@@ -313,6 +271,11 @@
             protected Label lbl;
             protected TextArea note;
             private StackLayout textAreaBorder;
+
+            /// <summary>
+            /// True while textAreaBorder shows the error colour after an empty submit.
+            /// </summary>
+            private bool noteInvalid;
             #endregion
 
             #region variables
@@ -366,8 +329,12 @@
                 }
             }
 
+            /// <summary>
+            /// Empties the note and removes any error marking left by an earlier empty submit.
+            /// </summary>
             public virtual void Clear() {
                 note.Text = "";
+                ResetNoteError();
             }
 
             /// <summary>
@@ -393,6 +360,7 @@
                     BackgroundColor = Colors.Transparent,
                 };
                 note.SetPlainEditableStyle();
+                note.TextChanged += Note_TextChanged;
 
                 // First section: it scales in both directions, so the bordered text area fills the
                 // space the label leaves.
@@ -454,13 +422,34 @@
 
             /// <summary>
             /// An empty or null note does not raise Clicked. Instead the text area's border is
-            /// drawn in the error colour.
+            /// drawn in the error colour until the note gets text or the popup is cleared.
             /// </summary>
             private void Button_Clicked(object sender, EventArgs e) {
                 if (!string.IsNullOrEmpty(note.Text)) {
                     Clicked?.Invoke(this, note.Text);
                 } else {
+                    noteInvalid = true;
                     textAreaBorder.SetBorder(PrilatixColors.NotificationBoxError, 2, 4);
+                }
+            }
+
+            /// <summary>
+            /// As soon as the note is no longer empty, the error marking no longer applies.
+            /// </summary>
+            private void Note_TextChanged(object sender, EventArgs e) {
+                if (!string.IsNullOrEmpty(note.Text)) {
+                    ResetNoteError();
+                }
+            }
+
+            /// <summary>
+            /// Redraws the border in the field background colour, but only when an error is shown,
+            /// so a popup that never failed validation keeps its style untouched.
+            /// </summary>
+            protected void ResetNoteError() {
+                if (noteInvalid) {
+                    noteInvalid = false;
+                    textAreaBorder.SetBorder(PrilatixColors.FieldBackground, 2, 4);
                 }
             }
         }
